Saving an XML file can destroy what was already on disk. If object serialization fails, the save helper receives null and leaves an empty file where the last good one was. A crash or full disk halfway through a write leaves a truncated file. The load helper then quietly returns null, so stored command sequences or device lists simply disappear. A save should never replace a good file with empty, missing or malformed XML. The last good version should be kept. Loading should recover from that copy when the file itself is missing or unusable.

The file helpers at the bottom of the class are very thin. SaveXMLDocumentToFile hands the string straight to File.WriteAllText on the target path, and its comment says plainly that it overwrites any existing file. LoadXMLDocumentfromFile opens a StreamReader on the path, reads everything and passes the text to DeserializeObject. It lets file errors through, but it returns null when the content does not deserialize to the requested type. Each half is reasonable alone. Together they form a trap.

The trap begins in SerializeObject. That method returns null on any failure; its own comment says so. The program saves its command sequence list by passing the result of SerializeObject directly into SaveXMLDocumentToFile, and it later reads the same file back as a List<CommandSequence>. File.WriteAllText does not reject null contents. It creates or truncates the target and writes nothing, so a failed serialization turns a file that held every sequence into a zero-byte file. On the next load, DeserializeObject gets an empty string, XmlSerializer throws, the catch returns null, and the caller receives null instead of a list. Nothing ever reports that the data is gone.

The same loss happens without any bug in serialization. File.WriteAllText truncates the target first and then streams the text into it. If the process dies, the disk fills up, or the machine loses power partway through, the target is left holding a prefix of the document. The load path again answers with null. The device list is loaded the same way and is exposed to the same risk.

What I want is a save that never puts unusable content at the target path, plus a load that can fall back on the previous good content. The usual way to get the first property is to write the new text to a separate file beside the target and swap it in only after it is known to be complete. I will give that pending file the target's full path plus ".tmp". On Windows, File.Replace then swaps the pending file into place and moves the old content to a backup path in the same step. I will use the target's full path plus ".bak" for the backup. Both extensions live in constants at the top of the class, and two small private helpers build the paths.

Both helpers go through Path.GetFullPath. That keeps the sibling files in the same directory and on the same volume as the target, which File.Replace needs. It also preserves today's argument errors. Plain concatenation would turn a null filePath into ".tmp" in the working directory. Path.GetFullPath(null) throws ArgumentNullException and Path.GetFullPath("") throws ArgumentException, which are the same types File.WriteAllText and the StreamReader constructor raise today.

Before anything touches the disk, the save rejects a null or empty XMLString with an ArgumentException. That alone closes the empty-file case. I compute the paths first, so a null path still reports ArgumentNullException ahead of the empty-text check. Callers will notice this change: passing the result of a failed SerializeObject used to wipe the file silently, and now it throws while the file stays as it was.

After writing the pending file, I read it back with an XmlTextReader over a FileStream, with XmlResolver set to null as ConvertXMLToDataSet already does, and read it to the end. I check the file instead of the string on purpose. The file is exactly what a later load will read, and the byte order mark that SerializeObject's UTF-8 writer places at the start of its text is an ordinary preamble in a file but an awkward leading character in a string. Malformed text, such as a fragment or a document without a root element, throws XmlException. The save then deletes the pending file and rethrows, and the target and its backup stay untouched. That is the second change callers can see.

I considered validating by deserializing, but the save has no type to deserialize into, and well-formedness is what separates "complete" from "truncated". I also considered simply writing a copy of the old file before overwriting it. That would still leave a window in which the target is half written. File.Replace avoids the window and creates the backup as part of the same operation. When the target does not exist yet, there is nothing to replace, so File.Move puts the pending file in place and no backup exists until the next save. Any stale pending file left by an earlier crash is deleted before the new one is written.

On the load side, I move the existing read into a private ReadObjectFromFile, which keeps the old behavior: StreamReader, ReadToEnd, null check, DeserializeObject. It now sits inside a using block. LoadXMLDocumentfromFile then reads the main file if it exists. If that yields null, the backup is tried when present. If the main file is missing and the backup gives nothing, the main path is read anyway, purely so the missing-file error comes out as it does today.

Errors while reading the backup, whether IOException or UnauthorizedAccessException, are swallowed and treated as "no backup". A corrupt main file plus a locked backup therefore still returns null, exactly as the corrupt main file alone did before. I do not want the recovery path to introduce new failures. A locked or unreadable main file still throws, as before.

Two examples make the difference concrete. Say seq.xml holds three sequences and SerializeObject has just failed and returned null. Today SaveXMLDocumentToFile(null, "seq.xml") leaves seq.xml at zero bytes, and the next LoadXMLDocumentfromFile(typeof(List<CommandSequence>), "seq.xml") returns null. With the new lines, the save throws ArgumentException, seq.xml still holds three sequences, and the load returns them.

For the second example, say an earlier save wrote two sequences and a later one wrote three. seq.xml.bak then holds the two-sequence version. If seq.xml is later found truncated, the load returns null today and the two-sequence list with the new lines. That is one version older, but far better than nothing.

Some behaviors are worth stating plainly. The backup always holds the content from before the most recent save, and File.Replace overwrites any earlier backup. A successful load of the main file behaves as it does today and never writes to disk. File.WriteAllText still writes UTF-8 without a byte order mark of its own, so the bytes that reach the target are the same as before. The .tmp and .bak files sit next to the target, which matters for anyone who lists or cleans that directory.

The doc comments on both methods and the file header need updating, because the header's claim that the file helpers simply let exceptions through and the "overwrites any existing file" remark would otherwise be wrong. Tests should establish the following. A null or empty string throws and leaves the file byte for byte unchanged. Malformed XML throws XmlException, changes nothing, and leaves no .tmp file. A second save produces a .bak holding the first content. Loading with a zero-byte main file returns the object from the backup. Loading with neither file present still throws FileNotFoundException. A main file that does not deserialize, with no backup, still returns null.

@@ -2,6 +2,10 @@
  * Helpers that turn objects into XML text and back with XmlSerializer, copy objects through that
  * round trip, convert XML to and from a DataSet, and write or read XML files. The conversion
  * helpers return null or an empty string on failure; the file helpers let exceptions through.
+ * Saving never leaves an empty, truncated or malformed file at the target path: the text is
+ * written to a pending file beside it, read back as well-formed XML and only then swapped in,
+ * keeping the previous content as a backup file. Loading falls back to that backup when the file
+ * itself is missing or does not deserialize.
  */
 using System;
 using System.Text;
@@ -20,6 +24,11 @@
 	/// </summary>
 	public class XMLSerializer
 	{
+		// Appended to the full path of a saved file for the copy of its previous content
+		private const string BackupFileExtension = ".bak";
+		// Appended to the full path of a saved file for the text being written before the swap
+		private const string PendingFileExtension = ".tmp";
+
 		public XMLSerializer()
 		{
 
@@ -104,6 +113,26 @@
 			return encoding.GetBytes(pXmlString);
 		}
 
+		/// <summary>
+		/// Full path of the copy that SaveXMLDocumentToFile keeps of the previous file content
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private static string GetBackupFilePath(string filePath)
+		{
+			return Path.GetFullPath(filePath) + BackupFileExtension;
+		}
+
+		/// <summary>
+		/// Full path of the file a save is written to before it replaces filePath
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private static string GetPendingFilePath(string filePath)
+		{
+			return Path.GetFullPath(filePath) + PendingFileExtension;
+		}
+
         /// <summary>
         /// Copies only what XmlSerializer writes and reads back, such as public read/write
         /// properties. objToCopy must not be null, and a failed round trip yields null, which the
@@ -178,33 +207,92 @@
             }
         }
 
+        /// <summary>
+        /// Writes XMLString to filePath without ever leaving an empty, truncated or malformed file
+        /// there. The text goes to a pending file next to filePath, is read back to confirm it is
+        /// well-formed XML, and only then replaces filePath; an existing filePath becomes the
+        /// backup file, replacing any earlier backup. File.WriteAllText writes UTF-8 without a
+        /// byte order mark. A null or empty XMLString throws ArgumentException and malformed XML
+        /// throws XmlException; in both cases the existing file and its backup stay untouched.
+        /// </summary>
         public static void SaveXMLDocumentToFile(string XMLString, string filePath)
         {
-            try
-            {
-                // Overwrites any existing file. File.WriteAllText writes UTF-8 without a byte
-                // order mark.
-                File.WriteAllText(filePath, XMLString);
+            string pendingPath = GetPendingFilePath(filePath);
+            string backupPath = GetBackupFilePath(filePath);
+            if (String.IsNullOrEmpty(XMLString))
+            {
+                throw new ArgumentException("No XML to save; the existing file is left unchanged.", "XMLString");
+            }
+
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+                File.WriteAllText(pendingPath, XMLString);
+                EnsureWellFormedXMLFile(pendingPath);
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the files in one step and keeps the old content as the backup
+                    File.Replace(pendingPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
             }
             catch (Exception ex)
             {
+                DeleteFileQuietly(pendingPath);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Reads filePath and deserializes it as objectType. When filePath is missing, or its
+        /// content does not deserialize to objectType (an empty file, for example), the backup
+        /// kept by SaveXMLDocumentToFile is tried instead. File errors on filePath are passed on;
+        /// a missing filePath without a usable backup still throws as before. Null is returned
+        /// when filePath exists but neither it nor the backup deserializes.
+        /// </summary>
         public static object LoadXMLDocumentfromFile(Type objectType, string filePath)
         {
             object obj = null;
             try
             {
-                // File errors are passed on, but content that does not deserialize to objectType
-                // gives null.
-                StreamReader reader = new StreamReader(filePath);
-                string xmlData = reader.ReadToEnd();
-                reader.Close();
-                if (xmlData != null)
-                {
-                    obj = DeserializeObject(xmlData, objectType);
+                bool fileExists = File.Exists(filePath);
+                if (fileExists)
+                {
+                    obj = ReadObjectFromFile(objectType, filePath);
+                }
+
+                if (obj == null)
+                {
+                    string backupPath = GetBackupFilePath(filePath);
+                    if (File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            obj = ReadObjectFromFile(objectType, backupPath);
+                        }
+                        catch (IOException)
+                        {
+                            // An unreadable backup must not hide the result of the file itself
+                            obj = null;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            obj = null;
+                        }
+                    }
+                }
+
+                if (obj == null && !fileExists)
+                {
+                    // Nothing to recover from: report the missing file as before
+                    obj = ReadObjectFromFile(objectType, filePath);
                 }
             }
             catch (Exception ex)
@@ -215,5 +303,70 @@
             return obj;
         }
 
+        /// <summary>
+        /// File errors are passed on, but content that does not deserialize to objectType gives
+        /// null.
+        /// </summary>
+        private static object ReadObjectFromFile(Type objectType, string path)
+        {
+            string xmlData;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                xmlData = reader.ReadToEnd();
+            }
+            if (xmlData == null)
+            {
+                return null;
+            }
+            return DeserializeObject(xmlData, objectType);
+        }
+
+        /// <summary>
+        /// Reads the whole file as XML and throws XmlException when it is not well-formed
+        /// </summary>
+        private static void EnsureWellFormedXMLFile(string path)
+        {
+            FileStream stream = null;
+            XmlTextReader reader = null;
+            try
+            {
+                stream = File.OpenRead(path);
+                reader = new XmlTextReader(stream);
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                else if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stale pending file is deleted by the next save
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 	}
 }
